A point iterator wrapper can only be told who owns its native iterator in separate steps. Giving it a new pointer keeps the old ownership setting, so a borrowed iterator may be deleted or an owned one leaked. Ownership turned on again after Dispose is also not honoured at finalization.

Callers should be able to state ownership together with the new pointer, move it to another wrapper or a fresh copy, and take the pointer out without deleting it. Moving ownership from a wrapper that has none should be refused. Existing calls should keep working.

The wrapper holds two pieces of state that only make sense together: the address in _NativeInstance and the flag _DeleteOnFinalize that says whether the wrapper must delete it. SetInstance changes only the first. It deletes the old iterator when the flag is set and the address differs, then stores the new address, and its own comment says it does so without changing that flag. The ownership of the new iterator is therefore inherited from the old one, which has nothing to do with it.

Take a wrapper that owns address 0x1000 and is given 0x2000, an iterator that someone else owns. Under the present lines SetInstance deletes 0x1000, stores 0x2000 and leaves the flag true. The next Dispose then deletes 0x2000 under its real owner. The caller can avoid that by setting DeleteOnFinalize to false afterwards, but nothing reminds them to, and setting it before the call would leak 0x1000 instead. The order matters and is easy to get wrong.

The reverse case leaks. ReleaseInstance sets the flag to false, so a wrapper that has been released and is then given an iterator it should own does not delete it until someone turns the flag on. That is a deliberate default, as the comment there says, and I keep it. What is missing is a way to say both things in one call.

There is a second, quieter problem on the same path. Dispose calls GC.SuppressFinalize, and DeleteOnFinalize is a plain assignment. Suppose a wrapper is disposed, then gets 0x3000 through SetInstance, then has DeleteOnFinalize set to true. The property reads true, but finalization is still suppressed, so if the wrapper is simply dropped, 0x3000 is never freed. The name of the property promises something that no longer happens. A further explicit Dispose does free it, which makes the gap easy to miss.

For rebinding I add a SetInstance overload that takes the address and a deleteOnFinalize argument. The constructors already come in those two shapes: TopOpeBRepDS_PointIterator has one that takes only the pointer and one that takes the pointer and the flag, both passed on to the base, so the pair will look familiar. The overload calls the existing SetInstance first, because at that point the old flag still describes the old pointer and must decide whether it is deleted. Only then does it record the new ownership. With the first example, passing 0x2000 and false deletes 0x1000, stores 0x2000 and leaves the flag false, so Dispose deletes nothing more.

I considered making the one-argument SetInstance set the flag itself, either to true like the short constructor or to false. Either choice changes what present callers get without any sign at the call site, and it probably breaks code that relies on the flag being left alone. A separate overload leaves that method's body as it is, and I only extend its comment to point at the other form.

Passing the same address to the overload needs thought. The existing comparison skips deletion when the address is unchanged, so the call becomes a pure change of ownership, which is the sensible meaning. Passing null deletes an owned iterator and leaves the wrapper empty. In that case I force the flag to false whatever the caller passed, because an empty wrapper that claims ownership would quietly adopt whatever pointer is set next. This matches the state ReleaseInstance leaves behind.

Moving ownership between wrappers is the other half. Clone gives a second wrapper on the same address with the flag false, which is right by default, but then the copy is only good while the first wrapper lives. Today a caller who wants the copy to survive has to turn one flag on and the other off. The comment on DeleteOnFinalize warns that ownership should be on in only one wrapper per address, yet leaves it to the caller to keep it so. TransferOwnershipTo does both. It goes through the new SetInstance on the target, so an iterator the target already owned is deleted if it is a different one, and a target on the same address just gains the flag.

The source gives up its flag only after the target has accepted the pointer. If deleting the target's old iterator throws, the source still owns its own, and nothing is lost. Afterwards the source keeps the address and becomes a borrower, so code that still reads through it goes on working while the new owner is alive.

Two misuses deserve a clear answer. A wrapper that is empty or merely borrows has no ownership to give, and letting it pass would create a second owner, so that throws InvalidOperationException. A null target throws ArgumentNullException. Transferring a wrapper to itself has to return early: without that check the flag would be set on the target and then cleared on the same object, and the iterator would leak.

For handing the iterator to native code or to other holders, DetachInstance returns the address and leaves the wrapper empty without deleting anything. NativeInstancePtr can already read the address, but the wrapper still deletes it later unless the flag is turned off as well. On an empty wrapper it returns IntPtr.Zero, and on a borrowing one the caller gets only an address, not a duty to free it, which the comment has to say.

To repair finalization I put the flag change into one private method, SetOwnership, and have the DeleteOnFinalize setter use it too. Dispose records that it suppressed finalization, and turning ownership on while that record is set calls GC.ReRegisterForFinalize and clears it. I keep the record because registering an object that is still registered queues it twice. In the example with 0x3000, the setter now restores finalization and the dropped wrapper frees the iterator. Turning the flag off stays a plain assignment, and on a wrapper that was never disposed so does turning it on.

On TopOpeBRepDS_PointIterator I add a Clone overload with a transferOwnership argument. It builds the copy with the ordinary Clone, so the two cannot drift apart, and then moves ownership when asked. With false it gives what Clone gives, only already typed. With true on a wrapper that does not own its iterator, the transfer throws and the unowned copy is harmless. The comments on the flag, the release and the finalizer need to follow, since finalization can now run after a Dispose.

Tests would best use a small subclass of PointIteratorWrapper whose DeleteInstance records the address instead of freeing it. They should pin down that replacing an owned 0x1000 by a borrowed 0x2000 records only 0x1000, also after Dispose; that a transfer leaves exactly one owner, including on the same address and on itself; that a borrower is refused; and that detaching records nothing. A last case should dispose, rebind with ownership, drop the wrapper and force a collection, expecting one deletion. The existing one-argument calls need a check that the flag stays as it was.

@@ -3,8 +3,10 @@
  * flag. PointIteratorWrapper holds the pointer and flag, and sends Dispose, finalization,
  * SetInstance and NativeInstancePtr assignment through DeleteInstance while the flag is set.
  * PointIteratorDisposer supplies DeleteInstance by passing the pointer to Module1.bpiv and then
- * nulling the field. TopOpeBRepDS_PointIterator adds IntPtr conversion, Cast factories and a
- * non-owning Clone.
+ * nulling the field. TopOpeBRepDS_PointIterator adds IntPtr conversion, Cast factories, a
+ * non-owning Clone and a Clone that can take over ownership.
+ * Ownership can be stated together with a new pointer (SetInstance), moved to another wrapper
+ * (TransferOwnershipTo) or given up along with the pointer (DetachInstance).
  */
 using System;
 using Occt;
@@ -25,11 +27,15 @@
     [System.Xml.Serialization.XmlIgnore]
     protected unsafe global::TopOpeBRepDS_PointIterator* _NativeInstance;
     /// <summary>
-    /// When true, the wrapper deletes the iterator on release or replacement; ReleaseInstance
-    /// clears it.
+    /// When true, the wrapper deletes the iterator on release or replacement; ReleaseInstance and
+    /// DetachInstance clear it, and TransferOwnershipTo hands it to another wrapper.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// True after Dispose has suppressed finalization, until ownership is granted again.
+    /// </summary>
+    private bool _FinalizerSuppressed;
 
     public unsafe PointIteratorWrapper(global::TopOpeBRepDS_PointIterator* instance, bool deleteOnFinalize)
     {
@@ -55,7 +61,7 @@
         if (_DeleteOnFinalize)
           DeleteInstance();
         // Resetting the flag means a pointer set later is not deleted unless ownership is granted
-        // again.
+        // again; SetOwnership then also restores finalization if Dispose has suppressed it.
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
@@ -63,12 +69,74 @@
 
     /// <summary>
     /// Frees the current native object only when this wrapper owns it and the new pointer
-    /// differs, then takes the new pointer without changing that flag.
+    /// differs, then takes the new pointer without changing that flag. Use the overload with
+    /// deleteOnFinalize when the new pointer is owned differently from the old one.
     /// </summary>
     public unsafe void SetInstance(global::TopOpeBRepDS_PointIterator* instance)
     {
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new one. Passing the current
+    /// address changes only the ownership; passing null leaves the wrapper disposed and owning
+    /// nothing.
+    /// </summary>
+    public unsafe void SetInstance(global::TopOpeBRepDS_PointIterator* instance, bool deleteOnFinalize)
+    {
+      // The flag still describes the old pointer here, so it decides whether that one is deleted.
+      SetInstance(instance);
+      SetOwnership(deleteOnFinalize && instance != null);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Makes target the owner of this wrapper's iterator. This wrapper keeps the address but only
+    /// borrows it from then on. A different iterator that target owned before is deleted.
+    /// </summary>
+    public unsafe void TransferOwnershipTo(PointIteratorWrapper target)
+    {
+      if (target == null)
+        throw new System.ArgumentNullException("target");
+      if (!_DeleteOnFinalize || _NativeInstance == null)
+        throw new System.InvalidOperationException("Only a wrapper that owns an iterator can transfer its ownership.");
+      // Going on with the same object would clear the flag it has just been given.
+      if (Object.ReferenceEquals(this, target))
+        return;
+      // The flag is cleared last, so this wrapper stays the owner if target fails to let go of its
+      // old iterator.
+      target.SetInstance(_NativeInstance, true);
+      SetOwnership(false);
+    }
+
+    /// <summary>
+    /// Returns the address and leaves the wrapper disposed without deleting the iterator. If this
+    /// wrapper was the owner, the caller is now responsible for the iterator; if it only borrowed,
+    /// the owner does not change. An empty wrapper returns IntPtr.Zero.
+    /// </summary>
+    public unsafe System.IntPtr DetachInstance()
+    {
+      System.IntPtr instance = new System.IntPtr((void*)_NativeInstance);
+      SetOwnership(false);
+      _NativeInstance = null;
+      GC.KeepAlive(this);
+      return instance;
+    }
+
+    /// <summary>
+    /// Changes the ownership flag and makes sure that an owning wrapper is finalized, even when an
+    /// earlier Dispose has suppressed that.
+    /// </summary>
+    private void SetOwnership(bool deleteOnFinalize)
+    {
+      // Registering an object that is still registered would queue its finalizer twice.
+      if (deleteOnFinalize && _FinalizerSuppressed)
+      {
+        GC.ReRegisterForFinalize(this);
+        _FinalizerSuppressed = false;
+      }
+      _DeleteOnFinalize = deleteOnFinalize;
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -119,14 +187,15 @@
 
     /// <summary>
     /// Turning this on for a borrowed wrapper makes it delete the iterator, so ownership should be
-    /// on in only one wrapper per address.
+    /// on in only one wrapper per address; TransferOwnershipTo moves it from one to another.
+    /// Turning this on after Dispose makes the wrapper subject to finalization again.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
     public bool DeleteOnFinalize
     {
       get { return _DeleteOnFinalize; }
-      set { _DeleteOnFinalize = value; }
+      set { SetOwnership(value); }
     }
 
     public override unsafe bool Equals(object obj)
@@ -169,11 +238,14 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      // Remembered so that SetOwnership can undo it if the wrapper is given an iterator to own.
+      _FinalizerSuppressed = true;
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Runs only when Dispose was never called, since Dispose suppresses finalization.
+    /// Runs only when Dispose was never called or ownership was granted again after it, since
+    /// Dispose suppresses finalization.
     /// </summary>
     ~PointIteratorWrapper()
     {
@@ -233,5 +305,17 @@
     {
       return new TopOpeBRepDS_PointIterator((global::TopOpeBRepDS_PointIterator *) this.NativeInstance, false);
     }
+
+    /// <summary>
+    /// The copy shares the same native pointer. With transferOwnership it also becomes the owner
+    /// and this wrapper only borrows; that throws when this wrapper does not own the iterator.
+    /// </summary>
+    public TopOpeBRepDS_PointIterator Clone(bool transferOwnership)
+    {
+      TopOpeBRepDS_PointIterator copy = (TopOpeBRepDS_PointIterator)Clone();
+      if (transferOwnership)
+        TransferOwnershipTo(copy);
+      return copy;
+    }
    }
 }
